The rifle area can only be requested for a unit, so a party member's reach is known only for its current facing. Let callers get the rifle area for any direction, using either direction enum, so turning can be weighed beforehand. Unit-based results must stay the same.

GetRifleArea takes a unit, and for a party unit it reads that unit's own facing and uses it to pick one entry of directRifleRange_. The facing is never a parameter, so code that wants to know what the rifle would cover after a turn has no way to ask without actually turning the unit. Ability areas do not have this limit: GetAbilityArea accepts a UnitDirection, and the targeting code already passes a direction to it.

I want the same shape for the rifle: one lookup by PartyAreaDirection and one by UnitDirection, both under the existing GetRifleArea name. The UnitDirection form goes through ConvertPartyAreaDirection, so the two kinds of area cannot disagree about what a direction means. The party branch then asks the PartyAreaDirection form instead of indexing by itself, which leaves the dependence on the enum's numbering in one place, with its comment beside it. Callers could index directRifleRange_ themselves, but that would spread the slot order through the program.

For a party unit facing East, the present line reads slot 2, given the West, South, East, North order, and the new path reads that same slot and returns the same array. For that unit, asking about North is impossible today; afterwards GetRifleArea(PartyAreaDirection.North) gives slot 3 while the unit still faces East. I keep the integer index rather than a switch so the unit-based result cannot shift. A PartyAreaDirection outside the four slots therefore still fails on the index, and a UnitDirection that matches no case falls back to West.

The direction lookups do not check unit type, so asking for a non-party unit's ability gives a rotated area, whereas asking with the unit itself still gives the unrotated rifleRange_. Existing calls pass a unit, so they keep resolving to the same method. A test should pin that each direction returns its own slot, that both enums agree, and that a party unit's area equals the lookup for its facing.

@@ -160,10 +160,7 @@
 				if(_user.unitType_ == UnitType.eParty){
 					int[][] rangeArea = null;
 					PartyAreaDirection direction = ((CmpBattlePartyUnit)_user).GetPartyAreaDirection();
-					// The rifle area is picked by the facing's integer value, so
-					// PartyAreaDirection's numbering must match the West, South, East, North slot
-					// order used in SetDirectionRange.
-					rangeArea = directRifleRange_[(int)direction];
+					rangeArea = GetRifleArea(direction);
 					return rangeArea;
 				}
 				// Non-party users always get the unrotated range.
@@ -197,6 +194,21 @@
 
 			PartyAreaDirection direction = ConvertPartyAreaDirection(_direction);
 			return GetAbilityArea(direction);
+		}
+		/// <summary>
+		/// 攻撃範囲を指定した方向のものとして受け取ります
+		/// </summary>
+		public int[][] GetRifleArea(PartyAreaDirection _direction){
+			// The rifle area is picked by the direction's integer value, so
+			// PartyAreaDirection's numbering must match the West, South, East, North slot
+			// order used in SetDirectionRange.
+			return directRifleRange_[(int)_direction];
+		}
+		/// <summary>
+		/// 攻撃範囲を指定した方向のものとして受け取ります
+		/// </summary>
+		public int[][] GetRifleArea(UnitDirection _direction){
+			return GetRifleArea(ConvertPartyAreaDirection(_direction));
 		}
 		/// <returns>The party area direction.</returns>
 		/// <param name="_direction">Direction.</param>
